The look of the Special Z shockwave is hard to tune because the numbers that shape it are scattered. Each ring's base width is written once where the ring is built and again where it is animated, and its other traits live only in the drawing code. The rings and bolts each spell out the same starting distance and easing, and the random spacing of the bolts is tied to how long the effect lasts. Please state each of these once, with one meaning, so that a tweak cannot leave two places disagreeing. The effect must look exactly as it does today.

The shockwave has two circles that differ only in their numbers: colour, base width, how far the width shrinks, how much of the radius they reach, how high they sit and how opaque they start. Today those numbers are split. Where the lines are made, the inner one gets 0.5f * scale and the outer one 1.3f * scale. Draw then writes 0.5f * scale and 1.3f * scale again inside the width arguments to DrawRing, next to the floors 0.3f and 0.4f, the heights 0.3f and 0.25f, and the factors 0.92f and 0.85f that only the outer ring has.

That repetition is the main weakness. DrawRing assigns widthMultiplier on every call, so the width given to MakeLine probably matters very little once the effect is running. Someone who changes 1.3f at the point of creation would expect a thicker violet ring and would most likely see no difference. The scale is also derived again in Draw as radius / 6f, purely to feed those two width arguments, and it has to agree with the scale used at creation.

The second repetition is the outward travel. The rings use Mathf.Lerp(0.4f, radius, EaseOut(t)) and each bolt uses Mathf.Lerp(0.4f, radius * piece.speed, EaseOut(p)). These are one formula with a different end point and a different progress value. The bolts are meant to race out with the ring, some falling short and some overshooting, so a shared start and a shared curve are part of the design and not a coincidence. If only one 0.4f were changed, bolts and ring would start from different distances.

The third problem is a false link. The bolt angle is built from i + Random.value * Duration, so a length of time doubles as a fraction of a slot. It works because Duration is 0.6 and 0.6 of a slot happens to be a pleasant shift. With 30 bolts a slot is 12 degrees, so the largest shift is 7.2 degrees. If someone stretched the effect to 1.2 seconds, the same line would shift bolts by up to 14.4 degrees, more than a whole slot, and the even spread would suffer for no visible reason. I give that fraction its own constant, BoltJitter, with the same 0.6f, so the angles come out the same.

For the rings I gather the traits into a small nested type, Ring, filled in where the lines are created. The width stored there is already scaled, and the same field is passed to MakeLine and later read by DrawRing, so there is one place to change it. Draw then no longer needs a scale of its own, and its two ring calls shrink to the ring and the progress t. The comment about the violet ring trailing at 92% moves along with the numbers it explains.

The lighter alternative is to add named constants for the two base widths and keep DrawRing's six parameters. That would remove the literal repetition, but the description of a ring would still be spread between creation and a long argument list in which height, width and alpha are all bare floats that are easy to swap. An array of rings with a loop is also possible, but with only two rings, named inner and outer, the fields read better and need no null check of their own.

I make Ring a struct, although Piece beside it is a class, because of the guard at the top of DrawRing. Today it skips a ring whose LineRenderer is missing or destroyed. With a class, a ring that was never assigned would be a null reference, and reading its line would throw before the guard could help. A struct always has a value, so an unassigned ring simply has a null line and the existing check still covers it. Copying a handful of floats, a colour and a reference twice per frame is not a concern here.

For the travel I replace EaseOut with SpreadRadius, which takes the end distance and the progress and returns the distance from the centre. It contains both the cubic ease and the lerp from StartRadius. Keeping EaseOut and only naming 0.4f would leave the composition written twice, and the composition is the part that must match. The multiplications keep their order, so I expect no drift in the results.

A worked case for the rings is radius 6 at t = 0.5. The present lines give a current radius of 0.4 + 5.6 * 0.875 = 5.3. The outer ring is drawn at 5.3 * 0.92 = 4.876, with width 1.3 * 0.9 = 1.17 and alpha 0.425, and the inner one at 5.3 with width 0.5 * 0.8 = 0.4 and alpha 0.5. Under the new lines SpreadRadius(6, 0.5) is 5.3, reach 0.92 gives 4.876, the stored width 1.3 times (0.4 + 0.5) gives 1.17, and 0.5 * 0.85 gives 0.425. The inner ring has reach and alpha of 1, so multiplying by them leaves 5.3 and 0.5 alone.

For a bolt, take radius 6, speed 1.15 and progress 0.5. The end distance is 6.9, and today's lerp gives 0.4 + 6.5 * 0.875 = 6.0875. SpreadRadius(6.9, 0.5) performs the same sum. At progress 0 both rings and bolts begin from 0.4, before the outer ring's 92% is applied, and at progress 1 they arrive at the full end distance.

The order of things also has to hold. The inner line is still made before the outer one, and the outer ring is still drawn first in Draw. The number of random draws does not change either, because the angle still takes exactly one Random.value. Other code starts the effect through the static Create with a position and a radius, for example 9f for the beast unleash and 3.5f for small ground hits, and nothing about that call changes.

If this gets a test, the useful one pins numbers rather than pictures. It should check both rings at t of 0, 0.5 and 1 for radius, height, width and alpha, at radius 6 and again at radius 12, where the outer width starts at 2.6 * 1.4 = 3.64. A second check should confirm that a bolt with speed 1 and the inner ring sit at the same distance for equal progress, since that agreement is what the shared formula protects. Beyond that, a look at the effect in game at a small and a large radius should be enough.

@@ -15,6 +15,14 @@
     public class GohanSZShockwave : MonoBehaviour
     {
         private const float Duration = 0.6f;
+        /// <summary>
+        /// Distance from the center at which the rings and bolts begin.
+        /// </summary>
+        private const float StartRadius = 0.4f;
+        /// <summary>
+        /// Largest random shift of a bolt, as a fraction of its slot on the circle.
+        /// </summary>
+        private const float BoltJitter = 0.6f;
         private const int RingBolts = 30;
         /// <summary>
         /// Segments per circle. Each line holds RingPoints + 1 positions, so the last repeats the
@@ -36,8 +44,21 @@
             public Quaternion spin;
         }
 
+        /// <summary>
+        /// One circle and the traits that set it apart. A struct, so an unassigned ring has a null
+        /// line and DrawRing skips it.
+        /// </summary>
+        private struct Ring
+        {
+            public LineRenderer line;
+            public Color color;
+            // width is the scaled base and widthFloor the share of it left at the end. reach is a
+            // share of the current radius, and alpha is the starting opacity.
+            public float width, widthFloor, reach, height, alpha;
+        }
+
         private Piece[] pieces;
-        private LineRenderer inner, outer;
+        private Ring inner, outer;
         private Light flash;
         private float radius;
         private float age;
@@ -80,7 +101,7 @@
                         filter = item.AddComponent<MeshFilter>(),
                         renderer = item.AddComponent<MeshRenderer>(),
                         book = Random.Range(0, books.Length),
-                        angle = (i + Random.value * Duration) / RingBolts * 360f,
+                        angle = (i + Random.value * BoltJitter) / RingBolts * 360f,
                         height = Random.Range(0.1f, 1.3f) * Mathf.Max(1f, scale),
                         size = Random.Range(0.9f, 1.7f) * Mathf.Max(0.8f, scale),
                         phase = Random.value,
@@ -97,8 +118,12 @@
                 }
             }
 
-            inner = GohanKiDraw.MakeLine(transform, "ShockInner", InnerRing, 0.5f * scale, RingPoints + 1);
-            outer = GohanKiDraw.MakeLine(transform, "ShockOuter", OuterRing, 1.3f * scale, RingPoints + 1);
+            inner = new Ring { color = InnerRing, width = 0.5f * scale, widthFloor = 0.3f, reach = 1f, height = 0.3f, alpha = 1f };
+            inner.line = GohanKiDraw.MakeLine(transform, "ShockInner", inner.color, inner.width, RingPoints + 1);
+            // The violet ring trails at 92% of the radius and slightly lower. Its width falls from
+            // 1.4 to 0.4 times its base while its alpha drops from 0.85 to 0.
+            outer = new Ring { color = OuterRing, width = 1.3f * scale, widthFloor = 0.4f, reach = 0.92f, height = 0.25f, alpha = 0.85f };
+            outer.line = GohanKiDraw.MakeLine(transform, "ShockOuter", outer.color, outer.width, RingPoints + 1);
             flash = gameObject.AddComponent<Light>();
             flash.type = LightType.Point;
             flash.color = new Color(0.66f, 0.45f, 1f);
@@ -116,39 +141,38 @@
         }
 
         /// <summary>
-        /// Cubic ease-out, fast at first and slow at the end: t = 0.5 gives 0.875.
-        /// </summary>
-        private static float EaseOut(float t)
-        {
-            return 1f - (1f - t) * (1f - t) * (1f - t);
-        }
-
-        private void DrawRing(LineRenderer line, Color color, float r, float y, float width, float alpha)
+        /// Distance from the center at progress t on the way out to end. The cubic ease-out is fast
+        /// at first and slow at the end: with end = 6, t = 0.5 gives 0.4 + 5.6 * 0.875 = 5.3.
+        /// </summary>
+        private static float SpreadRadius(float end, float t)
+        {
+            float inv = 1f - t;
+            return Mathf.Lerp(StartRadius, end, 1f - inv * inv * inv);
+        }
+
+        private void DrawRing(Ring ring, float t)
         {
             // Skips a ring whose LineRenderer is missing or destroyed.
-            if (!line)
+            if (!ring.line)
                 return;
-            Vector3 center = transform.position + Vector3.up * y;
+            float inv = 1f - t;
+            float r = SpreadRadius(radius, t) * ring.reach;
+            Vector3 center = transform.position + Vector3.up * ring.height;
             for (int i = 0; i <= RingPoints; i++)
             {
                 float a = (float)i / RingPoints * Mathf.PI * 2f;
-                line.SetPosition(i, center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
+                ring.line.SetPosition(i, center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
             }
-            line.widthMultiplier = width;
-            GohanKiDraw.SetAlpha(line, color, alpha);
+            ring.line.widthMultiplier = ring.width * (ring.widthFloor + inv);
+            GohanKiDraw.SetAlpha(ring.line, ring.color, inv * ring.alpha);
         }
 
         private void Draw()
         {
             float t = Mathf.Clamp01(age / Duration);
             float inv = 1f - t;
-            float scale = radius / 6f;
-            // With radius 6 at t = 0.5, the ring sits at 0.4 + 5.6 * 0.875 = 5.3.
-            float currentRadius = Mathf.Lerp(0.4f, radius, EaseOut(t));
-            // The violet ring trails at 92% of the radius and slightly lower. Its width falls from
-            // 1.4 to 0.4 times its base while its alpha drops from 0.85 to 0.
-            DrawRing(outer, OuterRing, currentRadius * 0.92f, 0.25f, 1.3f * scale * (0.4f + inv), inv * 0.85f);
-            DrawRing(inner, InnerRing, currentRadius, 0.3f, 0.5f * scale * (0.3f + inv), inv);
+            DrawRing(outer, t);
+            DrawRing(inner, t);
 
             if (pieces != null)
             {
@@ -173,7 +197,7 @@
                     piece.filter.sharedMesh = clip[Mathf.Min(clip.Length - 1, (int)(bp * clip.Length))];
                     // A speed of 0.9–1.15 lets some bolts stop short of the ring radius and others
                     // overshoot it.
-                    float bolt = Mathf.Lerp(0.4f, radius * piece.speed, EaseOut(p));
+                    float bolt = SpreadRadius(radius * piece.speed, p);
                     Vector3 dir = Quaternion.Euler(0f, piece.angle, 0f) * Vector3.forward;
                     // The height sinks to half while the bolt grows by half.
                     piece.transform.SetPositionAndRotation(transform.position + dir * bolt + Vector3.up * piece.height * (1f - 0.5f * p),
